The covered call test checks that an order beyond the free locked shares is refused, but not that the refusal leaves the account alone. After a call is written, it also never checks the shares still free to cover. A server that took the same shares twice, or held funds for a refused order, would pass. Extend the covered coverage so that a refused order moves neither funds nor covered figures, a written call uses up its shares, and the limit still holds afterwards.

The test locks 10000 shares, reads the 510050 row, and works out how many lots the free shares allow by dividing CoveredEstimateShortVolume by 10000. It then asks for one lot more and looks only at the refusal text. After that it writes one lot, waits for the premium, and compares CoveredLockVolume and CoveredShortVolume. CoveredEstimateShortVolume is the figure that decides how much can be written, yet nothing reads it again once the call is accepted.

That leaves two gaps. A refusal could carry the right message and still freeze money or shift the free figure, and because the balance is only read after the refusal, the premium check would simply start from the wrong amount. Also, a server could raise the short volume while leaving the free figure where it was, so the same locked shares could back a second call. Neither fault fails the present assertions.

With 20000 shares free, the present lines compute 2 lots, see 3 refused, write 1, and stop once the short volume is 10000 higher. Under the new lines the 3-lot refusal must also leave the lock, short and free figures and the available funds as they were. After the written lot the free figure must be 10000, and an order for 2 lots must be refused with the same message. With exactly 10000 free, the first refusal is for 2 lots, the free figure then drops to 0, and a single further lot must be refused.

The refusal check is needed twice, before and after the write, so I put it in one helper that takes the row it starts from. That helper has to read the row again, which the local function inside the test cannot offer it, so the row query becomes a static method taking the user. Its query, its wait and its failure message stay the same. I considered a separate test for the refusal, but it would probably have to lock another 10000 shares on the same account, and the class summary gives that account only 20000. Staying in the existing test needs no further lock and keeps every expectation relative to what it has just read.

The free figure gets its own assertion and does not join the array of lock and short volumes, because I don't want to rest on all three members having the same type. Funds are compared with the 1e-6 tolerance the premium check already uses. The balance is read before the refused order and again after the row has been queried, so a hold placed along with the refusal has a round trip in which to show. A change arriving much later could still slip past; a fixed sleep would slow every run and still prove little.

Write keeps its signature and the order it builds, which matters because the exercise test calls it for one lot of another contract and expects ErrorNo to be 0. The original checks all remain: the lock, the free minimum, the refusal text, the credited premium and the two volumes. What the test newly pins down is that the free figure falls by exactly the 10000 shares of the written lot, and that the server enforces that reduced figure as well as reporting it. The second half matters because a listing could be right while the order check still works from an old number.

@@ -25,26 +25,20 @@
         {
             new OptionLoginTests();
             UserBase user = OptionLoginTests.LoggedIn("90004", "444444");
-            var client = ClientService.GetInstance();
-            RspQryCoveredShortField Covered()
-            {
-                RspQryCoveredShortField row = null;
-                client.ReqQryCoveredShort(new ReqQryCoveredShortField(), user, (r, last) => { if (r.UnderlyingInstrID == "510050") row = r; });
-                Assert.True(WaitUntil(() => row != null), "510050 is not listed");
-                return row;
-            }
-
             Assert.True(LockPanelTests.Lock(user, 10000, '1').ErrorNo == 0);
-            var locked = Covered();
+            var locked = Covered(user);
             Assert.True(locked.CoveredEstimateShortVolume >= 10000, "free to cover " + locked.CoveredEstimateShortVolume);
-            int lots = (int)(locked.CoveredEstimateShortVolume / 10000);
-            Assert.Contains("not enough locked shares to cover", Write("10008005", lots + 1, 0.0334, user).ErrorInfo);
+            RefusedBeyondLocked(locked, user);
 
             double before = OptionLoginTests.Available(user);
             Assert.True(Write("10008005", 1, 0.0334, user).ErrorNo == 0);
             Assert.True(WaitUntil(() => Math.Abs(OptionLoginTests.Available(user) - (before + 0.0334 * 10000)) < 1e-6), "the premium is not credited");
-            var after = Covered();
+            var after = Covered(user);
             Assert.Equal(new[] { locked.CoveredLockVolume, locked.CoveredShortVolume + 10000 }, new[] { after.CoveredLockVolume, after.CoveredShortVolume });
+
+            // The written lot has used up its shares: they cannot cover a second call.
+            Assert.Equal(locked.CoveredEstimateShortVolume - 10000, after.CoveredEstimateShortVolume);
+            RefusedBeyondLocked(after, user);
         }
 
         /// <summary>Writes a covered call (sell to open, hedge '4') and waits for the answer.</summary>
@@ -54,5 +48,27 @@
                 FundAccount = user.AccountID, ExchangeType = "10", EntrustCode = code, EntrustBs = '2', EntrustKp = '1', Hedge = '4',
                 EntrustAmount = lots, EntrustPrice = price, OrderCommand = OrderCommand.Limit,
             }, user);
+
+        /// <summary>The 510050 row of the covered window.</summary>
+        private static RspQryCoveredShortField Covered(UserBase user)
+        {
+            RspQryCoveredShortField row = null;
+            ClientService.GetInstance().ReqQryCoveredShort(new ReqQryCoveredShortField(), user, (r, last) => { if (r.UnderlyingInstrID == "510050") row = r; });
+            Assert.True(WaitUntil(() => row != null), "510050 is not listed");
+            return row;
+        }
+
+        /// <summary>Writes one lot more than the free shares of the row cover: it is refused, and neither the row nor the funds move.</summary>
+        private static void RefusedBeyondLocked(RspQryCoveredShortField row, UserBase user)
+        {
+            double funds = OptionLoginTests.Available(user);
+            int lots = (int)(row.CoveredEstimateShortVolume / 10000);
+            Assert.Contains("not enough locked shares to cover", Write("10008005", lots + 1, 0.0334, user).ErrorInfo);
+
+            var kept = Covered(user);
+            Assert.Equal(new[] { row.CoveredLockVolume, row.CoveredShortVolume }, new[] { kept.CoveredLockVolume, kept.CoveredShortVolume });
+            Assert.Equal(row.CoveredEstimateShortVolume, kept.CoveredEstimateShortVolume);
+            Assert.True(Math.Abs(OptionLoginTests.Available(user) - funds) < 1e-6, "the refused order moved the funds");
+        }
     }
 }
